The menu picker does not handle its selection reliably. Loading the dialog overwrites MenuIDs with quoted query text, so a caller that cancels is left holding a value it never supplied. The chosen menus appear, and are returned on OK, in whatever order the lookup yields rather than the order passed in. Names and IDs also live in two separate lists that can drift apart. MenuIDs should change only when the user presses OK, incoming menus should keep their given order, and each listed name should always belong to its own ID.

The dialog keeps its selection in two places: the strings in lstSelectNodes and the IDs in selectidlist, tied together only by position. Every handler that touches the selection has to change both, in the right sequence, and the comment on the removal handler exists purely to explain that sequence. I want the selection to be a single thing, because most of the weaknesses here come from it being split, or from MenuIDs being used as scratch space.

The scratch-space problem is the clearest one. On load, MenuIDs is split, the values that parse as GUIDs are kept, and the result is assigned back to MenuIDs wrapped in single quotes for the IN list. MenuIDs is the public property through which the caller passes its value and reads the result. Only the OK handler ought to write it, yet simply opening the dialog already does.

Take an incoming value of 22222222-2222-2222-2222-222222222222,11111111-1111-1111-1111-111111111111. After loading, the present code leaves MenuIDs as '22222222-2222-2222-2222-222222222222','11111111-1111-1111-1111-111111111111', quotes included. If the user closes without OK, that is what the property still holds. With the new code the loading step only reads MenuIDs, so the caller finds exactly the text it supplied.

The same example shows the ordering problem. The rows go into the box as GetList returns them, and the IN condition says nothing about order. If the row for 1111… comes first, the box shows that menu first, and OK returns 1111…,2222… even though the user touched nothing. Under the new code the rows are sorted by where their ID stands in the incoming list, so 2222… is listed first and OK returns the pair as it arrived.

The third weakness appears if the load handler runs again, which WPF permits, since Loaded can be raised more than once for a window. Today selectidlist is cleared but the names in the box are not. MenuIDs by then holds quoted values, none of which parse as a GUID, so it becomes an empty string and no IDs are loaded. The box still shows two names with no IDs behind them, and double-clicking one calls RemoveAt on an empty list, which throws.

I could patch these one at a time: a local variable for the quoted text, an extra Clear for the box, a sort before filling both lists. That would deal with the symptoms but leave the two lists depending on discipline in every handler. A small private class, SelectedMenu, that carries MenuID and MenuName together removes the dependency altogether. The list box then holds the whole selection, and selectidlist has no remaining purpose.

The box currently receives plain strings, so it must go on showing the menu name when it receives objects. SelectedMenu returns MenuName from ToString, which is what a WPF items control displays for an object without a template. The markup probably sets no DisplayMemberPath on lstSelectNodes, since one would make little sense with string items, but that is worth checking when the dialog is run. I prefer this to a bound collection, which would require markup changes for no further gain.

Distinct objects help with removal too. Two menus may well share a name, and today they would be two equal strings in the box, which makes the selected position a fragile way to identify one of them. With SelectedMenu instances, which compare by reference, removing SelectedItem takes out precisely the object that is selected, and its ID goes with it. The rule about removing the ID before the name stops being needed.

For parsing I want a helper, ParseMenuIDs, that returns the valid values in their original order and an empty list for null. It keeps each value's own text instead of rewriting it in a standard form, so the condition given to GetList is the same text as today: the IDs in quotes, separated by commas. Values that are not GUIDs are skipped as before, and when nothing remains no query is made.

The ordering compares GUID values and not strings. A caller may pass upper-case hex while the row's MenuID prints in lower case, and a string comparison would then fail to find a position. Converting both sides with Guid.Parse avoids that. The incoming texts have already passed TryParse, and a row can only match the condition if its MenuID is one of those GUIDs, so the conversion should be safe. If an ID occurs twice in the input, IndexOf uses its first position.

An ID whose menu no longer exists gets no row, so it is neither listed nor returned on OK. That is how the present code behaves, and I keep it, since a name cannot be shown for it. Likewise, if several IDs arrive in single-select mode, they are all listed until the user picks a node. Narrowing them to one on load would be a different decision, and nothing here calls for it.

Picking a node reads the same DataRow columns in both branches of the double-click handler, with the add repeated. I move that into SelectMenu, which builds the SelectedMenu once. In multi-select mode it returns early when the ID is already chosen; otherwise, in single-select mode, it clears the box first. The check that only menu nodes are accepted stays ahead of it in the handler, so the prompt for other node types is unaffected.

On the OK path, the StringBuilder loop and its trailing comma trimming become a string.Join over the chosen IDs. One selected menu gives its bare ID, two give the IDs with a comma between them, and none gives an empty string, matching the present results. ModuleMenuEdit assigns MenuParentID to dlg.MenuIDs before use and later copies dlg.MenuIDs back into MenuParentID, so the public property and its comma-separated format have to stay as they are.

Tests should pin down the points a caller can observe. Loading and then cancelling must leave MenuIDs identical to the input, including any invalid pieces. Loading two IDs whose rows come back reversed and pressing OK must return them in the input order, also when the casing differs. Raising the load handler twice must list each menu once, and removing either of two menus with the same name must leave the other one's ID. The lookup needs a database or a substitute for ModuleMenu, so some of this will probably be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Dialog for picking menu entries of the module named by ModuleName. On load it builds the menu
  * tree, splits the incoming comma-separated MenuIDs, keeps the values that parse as GUIDs, looks
- * them up and lists their names. Double-clicking a menu node adds it, or in single-select mode
+ * them up and lists their names in the order of the incoming IDs, without changing MenuIDs.
+ * Double-clicking a menu node adds it, or in single-select mode
  * replaces the current choice; double-clicking a listed name removes it. Pressing Enter in the
  * search box selects and expands tree items whose header contains the text. OK writes the chosen
- * IDs back to MenuIDs, comma-separated. The list box and selectidlist stay aligned by index.
+ * IDs back to MenuIDs, comma-separated. Each list box item carries both the ID and the name of
+ * its menu, so the list box alone holds the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         public string ModuleName { get; set; } 
         /// <summary>
         /// 选中的菜单ID
+        /// Comma-separated. The dialog writes it only when OK is pressed, so closing in any other way
+        /// leaves the caller's value as it was.
         /// </summary>
         public string MenuIDs { get; set; }
         /// <summary>
@@ -40,9 +44,32 @@
         public bool IsMultiSelect { get; set; }
 
         /// <summary>
-        /// Chosen IDs, kept at the same indexes as the names in lstSelectNodes.
-        /// </summary>
-        List<string> selectidlist = new List<string>();
+        /// One chosen menu, used as an item of lstSelectNodes. The list box shows the ToString text.
+        /// </summary>
+        private class SelectedMenu
+        {
+            public string MenuID { get; private set; }
+            public string MenuName { get; private set; }
+
+            public SelectedMenu(DataRow dr)
+            {
+                MenuID = dr["MenuID"].ToString();
+                MenuName = dr["MenuName"].ToString();
+            }
+
+            public override string ToString()
+            {
+                return MenuName;
+            }
+        }
+
+        /// <summary>
+        /// The chosen menus, in the order in which the list box shows them.
+        /// </summary>
+        private IEnumerable<SelectedMenu> SelectedMenus
+        {
+            get { return lstSelectNodes.Items.Cast<SelectedMenu>(); }
+        }
 
         public SelectMenuID()
         {
@@ -53,6 +80,23 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated ID list and keeps, in order and with their own text, the values
+        /// that parse as GUIDs. Null gives an empty list.
+        /// </summary>
+        private static List<string> ParseMenuIDs(string menuIDs)
+        {
+            List<string> ids = new List<string>();
+            if (menuIDs == null) return ids;
+
+            foreach (string id in menuIDs.Split(','))
+            {
+                Guid idtmp;
+                if (Guid.TryParse(id, out idtmp)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 加载系统树
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,35 +104,22 @@
             Common.InitMenuTree(ModuleName, tvMenu, string.Empty, "1", false, false);
             
             //系统树加载完后，初始化设置右边树节点
-            selectidlist.Clear();
+            lstSelectNodes.Items.Clear();
             #region 先把所有选中的ID显示在框框
-            // A null MenuIDs skips parsing; the IsNullOrWhiteSpace test below then treats it as no
-            // selection.
-            if (MenuIDs != null)
-            {
-                List<string> idcheck = new List<string>(MenuIDs.Split(','));
-                for (int i = idcheck.Count - 1; i >= 0; i--)
-                {
-                    string id = idcheck[i];
-                    Guid idtmp;
-                    if (!Guid.TryParse(id, out idtmp))
-                        idcheck.RemoveAt(i);
-                }
-                // The kept IDs are quoted for the SQL IN list, giving for example 'id1','id2'.
-                if (idcheck.Count > 0) MenuIDs = "'" + string.Join("','", idcheck) + "'";
-                else MenuIDs = string.Empty;
-            }
-            
-
-            if (!string.IsNullOrWhiteSpace(MenuIDs))
-            {
-                ModuleMenu bll = new ModuleMenu();                
-                DataSet ds_menu = bll.GetList(string.Format("MenuID in ({0})", MenuIDs));
-                foreach (DataRow dr in ds_menu.Tables[0].Rows)
-                {
-                    lstSelectNodes.Items.Add(dr["MenuName"].ToString());
-                    selectidlist.Add(dr["MenuID"].ToString());
-                }
+            // MenuIDs is only read here; it keeps the caller's text until OK is pressed.
+            List<string> ids = ParseMenuIDs(MenuIDs);
+            if (ids.Count > 0)
+            {
+                ModuleMenu bll = new ModuleMenu();
+                // The IDs are quoted for the SQL IN list, giving for example 'id1','id2'.
+                DataSet ds_menu = bll.GetList(string.Format("MenuID in ('{0}')", string.Join("','", ids)));
+                // The rows come back in the order of the query, so they are sorted into the order of
+                // the incoming IDs. GUID values are compared, because the casing may differ.
+                List<Guid> order = ids.ConvertAll(id => Guid.Parse(id));
+                IEnumerable<DataRow> rows = ds_menu.Tables[0].Rows.Cast<DataRow>()
+                    .OrderBy(row => order.IndexOf(Guid.Parse(row["MenuID"].ToString())));
+                foreach (DataRow dr in rows)
+                    lstSelectNodes.Items.Add(new SelectedMenu(dr));
             }
             #endregion
 
@@ -103,14 +134,8 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            
-            foreach (var id in selectidlist)
-                sb.Append(id + ",");
-            // Drops the trailing comma; with no IDs the builder stays empty and MenuIDs becomes an
-            // empty string.
-            if(sb.Length>0) sb.Remove(sb.Length-1, 1);
-            MenuIDs = sb.ToString();
+            // With nothing chosen, MenuIDs becomes an empty string.
+            MenuIDs = string.Join(",", SelectedMenus.Select(menu => menu.MenuID));
             this.DialogResult = true;
         }
 
@@ -166,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Multi-select appends the menu unless its ID is already listed; single-select replaces
+        /// whatever was chosen before.
+        /// </summary>
+        private void SelectMenu(DataRow dr)
+        {
+            SelectedMenu picked = new SelectedMenu(dr);
+            if (IsMultiSelect)
+            {
+                if (SelectedMenus.Any(menu => menu.MenuID == picked.MenuID)) return;
+            }
+            else lstSelectNodes.Items.Clear();
+
+            lstSelectNodes.Items.Add(picked);
+        }
+
         private void tvMenu_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
@@ -181,39 +222,17 @@
                     return; 
                 }
                 
-                // Multi-select appends unless the ID is already listed; single-select clears both
-                // lists and keeps only this node.
-                if (IsMultiSelect)
-                {
-                    string id = (treenode.Tag as DataRow)["MenuID"].ToString();
-                    if (!selectidlist.Contains(id))
-                    {
-                        lstSelectNodes.Items.Add((treenode.Tag as DataRow)["MenuName"].ToString());
-                        selectidlist.Add(id);
-                    }
-                }
-                else
-                {
-                    string id = (treenode.Tag as DataRow)["MenuID"].ToString();
-        
-                    lstSelectNodes.Items.Clear();
-                    selectidlist.Clear();
-                    lstSelectNodes.Items.Add((treenode.Tag as DataRow)["MenuName"].ToString());
-                    selectidlist.Add(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The ID is removed before the name, because removing the list item changes SelectedIndex.
+                SelectMenu(treenode.Tag as DataRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected menu, name and ID together.
         /// </summary>
         private void lstSelectNodes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (lstSelectNodes.SelectedItem != null)
-            {
-                selectidlist.RemoveAt(lstSelectNodes.SelectedIndex);
-                lstSelectNodes.Items.RemoveAt(lstSelectNodes.SelectedIndex);
-            }
+                lstSelectNodes.Items.Remove(lstSelectNodes.SelectedItem);
         }
     }
 }
